After the user asks a camera's backup to stop, the stop-backup prompt shows the stopping message with a spinning progress ring. Nothing ever updates it again, so the ring keeps spinning after the backup thread has let the camera go, until the page is rebuilt. The same happens when the prompt opens on a backup that is already waiting to stop. The prompt should follow the backup entry while a stop is pending and settle once the stop completes. It should also do no work while it is off screen.

Today the prompt decides its look once. The constructor looks up the selected camera's uuid in Backup_Thread.macAddressToDeviceInfo. A BackUpProc_WaitStop status gets strStopping, a hidden StopBackupBtn and an active ProgressRing. Any other status gets the "backup now / stop?" question with the button visible. The click handler calls Stop2Backup and, on success, switches to the same stopping look. The comment there already admits the weakness: the ring spins until the page is rebuilt, because nothing in the class ever turns it off. The prompt cannot tell the user that the stop has finished.

The cause is that both paths only read the backup entry at a single moment. The backup thread winds down on its own schedule. The prompt has no way to notice when the entry's status moves on from WaitStop or when the entry leaves the map. That information lives in the same dictionary the constructor already reads, so the fix is to read it again while a stop is pending.

A DispatcherTimer fits this best. Its Tick runs on the UI thread, so the handler can touch BackupWrnMsg, StopBackupBtn and ProgressRing directly. It reads macAddressToDeviceInfo from the same thread the constructor and click handler use today, so access to that map does not move to another thread. A change event from the backup thread would be cleaner, but Backup_Thread exposes nothing like that to this class, and adding one would reach well beyond this prompt. A poll every 500 ms costs one dictionary lookup. It is quick enough that the ring stops within half a second of the thread letting go.

The constructor and click handler repeat the same three assignments for each state. I am moving them into two helpers, ShowStoppingState and ShowQueryState, for two reasons. The timer has to start or stop at exactly the points where the stopping look is entered or left. Putting that next to the UI assignments keeps those points from drifting apart. ShowStoppingState sets the same three values the old WaitStop branch and click handler set, then marks the stop as pending. ShowQueryState sets the same three values as the old else branch and catch fallback, clears the pending mark and stops the timer. What the user sees right after construction or a click does not change.

Which camera gets polled matters. The click handler reads USBCamera.selectCamera at click time, and the selection may differ from the one the constructor saw. So the click handler records the camera it actually asked to stop, and the constructor records the camera it looked up. The timer polls whichever camera was recorded last. A field for that camera is enough. stopPending can only become true after one of those two paths has assigned it, so the tick never reads an unset camera.

The tick treats the stop as complete in two cases: the uuid is no longer in the map, or the entry's status is anything other than BackUpProc_WaitStop. In either case it clears stopPending, stops the timer, turns the ring off and clears the message text. The button stays hidden. Showing the question again would invite the user to stop a backup that has already stopped. No resource string exists for a "stopped" message, and adding one belongs in the resources rather than here, so an empty message with a still ring is the honest end state. I am deliberately not reusing the constructor's rule, where any status other than WaitStop shows the question. That rule is right for a fresh prompt. Once a stop has been requested, though, leaving WaitStop means the request has been handled.

One edge needs checking. The click handler copies whatever Stop2Backup reports into mainInfo.Status. If Stop2Backup ever reports something other than WaitStop, the first tick sees a non-WaitStop status and ends the stopping state right away. That is probably correct, since such a status most likely means the thread stopped immediately. Still, it has to be checked against what Stop2Backup actually returns. The click handler still writes info.status.CurrentBackupProcStatus after switching the UI, as before.

Lifetime is the other concern. A running DispatcherTimer keeps its Tick target alive. Without care, a prompt removed from the visual tree would keep polling forever. So Unloaded stops the timer. Loaded starts it again if a stop is still pending, and the first tick after that catches up on anything that changed off screen, including an entry that vanished in the meantime. Because of this, ShowStoppingState starts the timer only when IsLoaded is true. During the constructor the control is not loaded yet, so the first Loaded event starts polling instead. NewTools builds a fresh StopBackup each time it shows the prompt, so the Loaded path always runs at least once.

Errors in the tick are reported the same way as in the other two methods: an App Center error with an Info.txt attachment, and a Sentry warning carrying the same text as UTF-8 bytes. The context prefix is new, so the reports can be told apart. The tick stops the timer before reporting. A lasting fault, such as a map that throws on every lookup, then produces one report per showing of the prompt instead of two every second. stopPending stays true in that case, so reopening the prompt retries. The constructor's fallback to the question state on an exception is unchanged. It now goes through ShowQueryState, which also makes sure no timer is left running.

First example. The prompt opens while the camera's entry is in WaitStop. Today the constructor shows strStopping, hides the button and activates the ring, and the ring spins as long as the prompt exists. With the new lines the constructor shows the same thing and marks the stop as pending. Loaded starts the timer. When the backup thread removes the entry, the next tick finds no uuid, clears the message, deactivates the ring and stops the timer. The button stays hidden throughout.

Second example. The entry exists with some other status and the user clicks stop. Today Stop2Backup returns true, the prompt switches to stopping, and it never changes again. With the new lines the switch looks identical, because the recorded camera is the one just stopped and the control is loaded, so polling starts immediately. Once the entry's status moves on from WaitStop, the ring stops. If the user leaves the page first, Unloaded stops the timer and nothing keeps ticking in the background.

An entry that is missing when the constructor runs still leaves the controls as declared. stopPending is false then, and no timer starts. The same holds when selectIndex is negative, because the constructor returns before any lookup. The click handler's early return and its false path from Stop2Backup still leave the prompt untouched.

The header comment gets a sentence describing the polling. The comment about the ring spinning until the page is rebuilt is removed, because it stops being true. A new using for System.Windows.Threading brings in DispatcherTimer.

A test should pin down several cases. After a successful stop, removing the entry or changing its status away from WaitStop leads, after one tick, to an inactive ring, an empty message and a hidden button. While the status stays WaitStop, the ring keeps spinning. Unloading stops the timer, and loading again with a pending stop restarts it. A prompt built on a non-WaitStop entry starts no timer at all.

@@ -4,13 +4,16 @@
  * Backup_Thread.macAddressToDeviceInfo. A WaitStop status shows a stopping message, an active
  * progress ring and a hidden button; any other status shows the stop question with the button. The
  * click handler calls Stop2Backup and copies the returned status into the backup entry and the
- * camera's status record. Exceptions in either method are reported to App Center and Sentry as
+ * camera's status record. While a stop is pending, a timer polls the entry and turns the ring off
+ * once the entry leaves the map or its status moves on from WaitStop. Exceptions in the
+ * constructor, the click handler and the timer are reported to App Center and Sentry as
  * warnings, with the message attached as Info.txt.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DPSecureApp.BackUpProc;
 using Microsoft.AppCenter.Crashes;
 using Sentry;
@@ -23,9 +26,24 @@
     /// </summary>
     public partial class StopBackup : UserControl
     {
+        // Polls the backup entry while a stop is pending, so the ring follows the backup thread
+        // instead of spinning until the page is rebuilt.
+        private readonly DispatcherTimer statusTimer;
+
+        // The camera whose backup entry is polled; set before stopPending can become true.
+        private DPBCamera watchedCamera;
+
+        // True while the stopping state is shown and the backup thread has not let go yet.
+        private bool stopPending;
+
         public StopBackup()
         {
             InitializeComponent();
+
+            statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            statusTimer.Tick += StatusTimer_Tick;
+            Loaded += StopBackup_Loaded;
+            Unloaded += StopBackup_Unloaded;
 
             // A negative selectIndex means no camera is selected, and the controls keep their
             // initial XAML state.
@@ -35,6 +53,7 @@
             }
 
             DPBCamera camera = USBCamera.selectCamera.dpbInfo.camera;
+            watchedCamera = camera;
 
             try
             {
@@ -43,18 +62,15 @@
                 if (DPSecureApp.BackUpProc.Backup_Thread.macAddressToDeviceInfo.TryGetValue(camera.uuid, out BackUp_DeviceInfo info))
                 {
                     // When a stop was already requested, the button is hidden so it cannot be
-                    // pressed again while the thread winds down.
+                    // pressed again while the thread winds down, and the entry is polled until
+                    // the stop completes.
                     if (info.Status == BackupProcStatus.BackUpProc_WaitStop)
                     {
-                        BackupWrnMsg.Text = DPSecureApp.Resources.Resources.strStopping;
-                        StopBackupBtn.Visibility = Visibility.Hidden;
-                        ProgressRing.IsActive = true;
+                        ShowStoppingState();
                     }
                     else
                     {
-                        BackupWrnMsg.Text = DPSecureApp.Resources.Resources.Msg_Device_Backup_Now + "\r" + DPSecureApp.Resources.Resources.Msg_BackupStop_Query;
-                        StopBackupBtn.Visibility = Visibility.Visible;
-                        ProgressRing.IsActive = false;
+                        ShowQueryState();
                     }
                 }
             }
@@ -62,9 +78,7 @@
             {
                 // On failure the prompt falls back to the question state, so the user can still
                 // press stop.
-                BackupWrnMsg.Text = DPSecureApp.Resources.Resources.Msg_Device_Backup_Now + "\r" + DPSecureApp.Resources.Resources.Msg_BackupStop_Query;
-                StopBackupBtn.Visibility = Visibility.Visible;
-                ProgressRing.IsActive = false;
+                ShowQueryState();
                 string errorMessage = "StopBackup exception.\n" + ex.Message;
                 ErrorAttachmentLog[] attachments = new ErrorAttachmentLog[]
                 {
@@ -109,11 +123,10 @@
                     {
                         mainInfo.Status = Status;
 
-                        BackupWrnMsg.Text = DPSecureApp.Resources.Resources.strStopping;
-                        StopBackupBtn.Visibility = Visibility.Hidden;
-                        // The ring now spins until the page is rebuilt, since nothing in this
-                        // class turns it off again.
-                        ProgressRing.IsActive = true;
+                        // Poll the camera whose backup was asked to stop, so the ring turns off
+                        // once the backup thread lets it go.
+                        watchedCamera = camera;
+                        ShowStoppingState();
 
                         // Update CurrentBackupProcStatus
                         info.status.CurrentBackupProcStatus = Status;
@@ -142,5 +155,88 @@
                 });
             }
         }
+
+        private void StopBackup_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A pending stop resumes polling whenever the prompt is shown again.
+            if (stopPending)
+            {
+                statusTimer.Start();
+            }
+        }
+
+        private void StopBackup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing is polled while the prompt is off screen.
+            statusTimer.Stop();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (!stopPending)
+            {
+                statusTimer.Stop();
+                return;
+            }
+
+            try
+            {
+                // The stop is complete once the entry leaves the backup map or its status moves
+                // on from WaitStop. The button stays hidden, since there is nothing left to stop.
+                if (!DPSecureApp.BackUpProc.Backup_Thread.macAddressToDeviceInfo.TryGetValue(watchedCamera.uuid, out BackUp_DeviceInfo info)
+                    || info.Status != BackupProcStatus.BackUpProc_WaitStop)
+                {
+                    stopPending = false;
+                    statusTimer.Stop();
+                    BackupWrnMsg.Text = string.Empty;
+                    ProgressRing.IsActive = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Polling pauses here, so a lasting failure is reported once per showing of the
+                // prompt and not on every tick.
+                statusTimer.Stop();
+                string errorMessage = "StopBackup status exception.\n" + ex.Message;
+                ErrorAttachmentLog[] attachments = new ErrorAttachmentLog[]
+                {
+                    ErrorAttachmentLog.AttachmentWithText(errorMessage, "Info.txt")
+                };
+
+                // Send exception to appcenter
+                Crashes.TrackError(ex, null, attachments);
+
+                // Send exception to Sentry
+                SentrySdk.CaptureMessage(ex.Message, configureScope: (scope) =>
+                {
+                    scope.Level = SentryLevel.Warning;
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(errorMessage);
+                    scope.AddAttachment(bytes, "Info.txt", AttachmentType.Default, null);
+                });
+            }
+        }
+
+        private void ShowStoppingState()
+        {
+            BackupWrnMsg.Text = DPSecureApp.Resources.Resources.strStopping;
+            StopBackupBtn.Visibility = Visibility.Hidden;
+            ProgressRing.IsActive = true;
+            stopPending = true;
+
+            // Before the control is loaded, the Loaded handler starts the timer instead.
+            if (IsLoaded)
+            {
+                statusTimer.Start();
+            }
+        }
+
+        private void ShowQueryState()
+        {
+            BackupWrnMsg.Text = DPSecureApp.Resources.Resources.Msg_Device_Backup_Now + "\r" + DPSecureApp.Resources.Resources.Msg_BackupStop_Query;
+            StopBackupBtn.Visibility = Visibility.Visible;
+            ProgressRing.IsActive = false;
+            stopPending = false;
+            statusTimer.Stop();
+        }
     }
 }
